Edit steps on non-text fields silently do nothing. GetEditExpression builds a statement only for string fields; for a number, date or time span it returns whatever ConditionAsText last held, normally nothing.

A replace step on an integer, double, decimal, float, date or time span field should change rows whose whole value equals the search value to NewValueAsStr, read independently of culture, with dates in year-month-day form. Other operators, or a new value the field cannot hold, should yield an empty expression, overwriting earlier ConditionAsText. Callers should be able to find out beforehand whether the new value is usable. String fields and unlisted types must behave as now.

GetEditExpression has one branch. When FieldType is string it calls EditStringValues, and for anything else it falls straight to returning ConditionAsText. That field starts out empty, so a step on an Int32 or DateTime field contributes no code at all. Nothing signals this: the step looks accepted and the rows never change.

The class already has most of what such a step needs. GetSearchValue hands out the value to look for, as a boxed long for the integer types, and NewValueAsStr carries the replacement as text. What is missing is a statement that compares a typed row value and writes a typed one back. So the work belongs in this class, next to the string case.

My first thought is to copy the string statement, which goes through repList and casts OldValue and NewValue to string. For typed fields that would depend on which types were put into each entry, and I would have to check that in the code that fills repList. Writing both values into the statement as C# literals avoids the question. The condition knows its own values, and the statement then needs only row.

The other design choice is where the new value lives. A set of typed new-value properties would mirror the search slots, but their defaults would be zero. A saved step that does nothing today would then start writing zeros. SearchDefinition keeps these steps in its EditConditions list, and the XmlIgnore attributes suggest that they are probably saved as XML. Reading the existing NewValueAsStr leaves the stored shape alone, and a blank text simply means there is no usable value.

Take a field Quantity of type Int32 with SearchValueAsLong 5, NewValueAsStr "7" and the Replace operator. On a fresh condition the present code returns an empty string. The new code returns a statement that tests whether row["Quantity"] is System.Int32, compares the unboxed value with (5L), and assigns (System.Int32)(7L). A row holding 5 becomes 7, and a row holding 50 is untouched because the whole value is compared, not its digits.

The type test in that statement matters for empty cells. A null or DBNull is not a System.Int32, so the condition fails before the cast is reached and the row is skipped. It also means that a row whose runtime type differs from FieldType is skipped instead of throwing an invalid cast. This assumes that the row indexer deals in object, which is probably so, since the string statement calls ToString on what it reads.

Culture is the main trap in reading the text. For a Price field of type Decimal, "1.5" must become (1.5M) on every machine. I parse with the invariant culture and with NumberStyles.Float, which does not allow thousands separators. So "1,5" is refused and the expression comes out empty, whereas the looser number style would quietly read it as 15. Refusing is far better than writing ten times the intended value.

Dates have the same problem in a worse form, because "05/06/2024" is a valid date in two different months. I accept only a small set of year-month-day formats through TryParseExact, with an optional time. The generated code carries ticks, so no date text is parsed again when the search runs. Equality on DateTime also works on ticks, so the comparison is exact to the last fraction.

Integer fields need a range check, since all of them share the long slot. A new value of "70000" reads well as a long but does not fit Int16, and a constant cast out of range would stop the generated code from compiling. The reader therefore returns null for it. An oversized search value needs no such care: it stays a long literal, the smaller row value is widened, and the two are simply never equal.

Double and float have values with no C# literal, namely NaN and the infinities. As a new value they count as unusable, and as a search value they yield no statement. Finite values are written with 17 and 9 significant digits, so the literal reads back to the same number. The comparison is still exact equality, which is the honest meaning of replacing one stored value with another, and a value computed with rounding error will not match.

Of the operators, the four replace variants all mean the same thing for a whole value, because neither case nor word boundaries exist there. Trimming, removing and inserting describe work on text, and I see no obvious numeric meaning for them. They give an empty expression, which is also what a fresh condition gives today. I note this on the EditOperator property so that nobody has to find it by trial.

Emptiness has to be set on purpose. ConditionAsText may still hold a string statement if FieldType was changed on the same object, and today that stale text would be returned. For the supported types I clear it before deciding anything, so text that a caller placed there is overwritten too. For unlisted types and for an unresolved, null FieldType I leave the stored text alone, because there the class has nothing better to offer.

A silent empty expression is only acceptable if a caller can foresee it. So the typed reading of the new value becomes a public counterpart to GetSearchValue, which returns null when the text does not fit the field. An editor can ask for it before saving a step. The integer test moves into a shared helper used by GetSearchValue as well, so the two sides cannot drift apart on which types use the long slot.

Tests should pin the exact statement for one field of each type, including a negative integer and a time span, and compile at least one of them against a row with a DBNull cell. They should also cover "1,5" on a decimal, "70000" on an Int16, a slashed date, a Trim operator, and a FieldType switched from string to Int32. One thing still has to be checked separately: whether a time span search value survives saving to XML, since older serializers do not handle TimeSpan and a lost value would come back as zero.

@@ -6,8 +6,12 @@
  * It then passes the row's current text, with that entry's OldValue and NewValue, to the
  * StringUtil method chosen by EditOperator, and writes the result back into the row. The statement
  * relies on repList and row, which exist inside SearchCodeBuilder's generated DoSearch.
+ * For integer, double, decimal, float, date and time span fields, the replace operators build a
+ * statement that compares the whole row value with the search value and writes the new value.
+ * Both values stand in that statement as C# literals, so it relies on row only.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Cymevio.Common.SystemX;
@@ -41,12 +45,25 @@
     private long searchValueL = 0;
     private string _NewValueAsStr = string.Empty;
     private AndOrOperator groupOperator = AndOrOperator.None;
+
+    /// <summary>
+    /// The forms in which NewValueAsStr may give a date. All of them put the year first, so day
+    /// and month cannot be mistaken for each other.
+    /// </summary>
+    private static readonly string[] newDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+    };
     #endregion
 
     #region public variables
 
     /// <summary>
-    /// Not serialized. EditStringValues regenerates this text.
+    /// Not serialized. GetEditExpression regenerates this text for string fields and for the value
+    /// types listed in IsValueField.
     /// </summary>
     [XmlIgnore]
     public string ConditionAsText = string.Empty;
@@ -129,7 +146,8 @@
         set
         {
             // Type.GetType returns null for a name it cannot resolve, and FieldType is then null
-            // too. Non-string fields then fall through to the text value.
+            // too. Non-string fields then fall through to the text value, and GetEditExpression
+            // builds no statement for them.
             this.fieldTypeAsString = value;
             this.fieldType = Type.GetType(this.fieldTypeAsString);
         }
@@ -147,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// String fields support every operator. On number, date and time span fields the four replace
+    /// operators all replace the whole value, and the other operators give no statement.
+    /// </summary>
     public EditOperator EditOperator
     {
         get
@@ -258,6 +280,11 @@
         }
     }
 
+    /// <summary>
+    /// The new value as text, for every field type. For number, date and time span fields it is
+    /// read with the invariant culture: "1.5" for a decimal, "2024-05-31" or "2024-05-31 14:30"
+    /// for a date, "1.12:00:00" for a time span. GetNewValue returns the value that was read.
+    /// </summary>
     public string NewValueAsStr
     {
         get
@@ -281,10 +308,9 @@
         if (this.FieldType == typeof(string))
             return this.SearchValueAsText;
 
-        // The four listed types all share the long slot, so the caller gets a boxed long for each
-        // of them.
-        if (this.FieldType == SystemTypeUtil.int16Type || this.FieldType == SystemTypeUtil.int32Type || this.FieldType == SystemTypeUtil.longType
-            || this.FieldType == SystemTypeUtil.int64Type)
+        // The integer types all share the long slot, so the caller gets a boxed long for each of
+        // them.
+        if (this.IsIntegerField())
             return this.SearchValueAsLong;
 
         if (this.FieldType == SystemTypeUtil.doubleType)
@@ -307,14 +333,19 @@
     }
 
     /// <summary>
-    /// The id names the generated EditData variable. Only string fields rebuild the text; for any
-    /// other type, the last stored ConditionAsText is returned, which starts out empty.
+    /// The id names the generated EditData variable of a string field; other fields declare no
+    /// variable. String fields and the types listed in IsValueField rebuild the text. For any other
+    /// type, the last stored ConditionAsText is returned, which starts out empty.
     /// </summary>
     public string GetEditExpression(int id)
     {
         if (this.FieldType == typeof(string))
         {
             this.EditStringValues(id);
+        }
+        else if (this.IsValueField())
+        {
+            this.EditTypedValues();
         }
         return this.ConditionAsText;
     }
@@ -373,6 +404,194 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Counterpart of GetSearchValue for the new value. Integer fields give a boxed long, the other
+    /// value types give their own type. Returns null when NewValueAsStr does not read as a value
+    /// that the field can hold. Any other field type gives the text itself.
+    /// </summary>
+    public object GetNewValue()
+    {
+        if (this.IsIntegerField())
+            return this.ReadNewInteger();
+
+        // NumberStyles.Float allows no thousands separator, so "1,5" is refused and not read as 15.
+        if (this.FieldType == SystemTypeUtil.doubleType)
+        {
+            double doubleValue;
+            if (double.TryParse(this.NewValueAsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                return doubleValue;
+            return null;
+        }
+
+        if (this.FieldType == SystemTypeUtil.decimalType)
+        {
+            decimal decimalValue;
+            if (decimal.TryParse(this.NewValueAsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                return decimalValue;
+            return null;
+        }
+
+        if (this.FieldType == SystemTypeUtil.floatType)
+        {
+            float floatValue;
+            if (float.TryParse(this.NewValueAsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue))
+                return floatValue;
+            return null;
+        }
+
+        if (this.FieldType == SystemTypeUtil.dateTime)
+        {
+            DateTime dateValue;
+            if (DateTime.TryParseExact(this.NewValueAsStr, newDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateValue))
+                return dateValue;
+            return null;
+        }
+
+        if (this.FieldType == SystemTypeUtil.timeSpan)
+        {
+            TimeSpan spanValue;
+            if (TimeSpan.TryParse(this.NewValueAsStr, CultureInfo.InvariantCulture, out spanValue))
+                return spanValue;
+            return null;
+        }
+
+        return this.NewValueAsStr;
+    }
+
+    /// <summary>
+    /// Reads the new value of an integer field. A number outside the range of FieldType gives null,
+    /// because the generated cast to that type would not compile.
+    /// </summary>
+    private object ReadNewInteger()
+    {
+        long longValue;
+        if (!long.TryParse(this.NewValueAsStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+            return null;
+
+        if (this.FieldType == SystemTypeUtil.int16Type && (longValue < short.MinValue || longValue > short.MaxValue))
+            return null;
+
+        if (this.FieldType == SystemTypeUtil.int32Type && (longValue < int.MinValue || longValue > int.MaxValue))
+            return null;
+
+        return longValue;
+    }
+
+    /// <summary>
+    /// Builds the statement for a number, date or time span field and stores it in ConditionAsText.
+    /// The text is empty when the operator only makes sense for strings, or when one of the two
+    /// values cannot be written as a literal.
+    /// </summary>
+    private void EditTypedValues()
+    {
+        // Cleared first, so that no statement of an earlier call or field type survives.
+        this.ConditionAsText = string.Empty;
+
+        if (!this.IsReplaceOperator())
+            return;
+
+        string oldLiteral = ToLiteral(this.GetSearchValue());
+        string newLiteral = ToLiteral(this.GetNewValue());
+        if (oldLiteral == null || newLiteral == null)
+            return;
+
+        // Example with FieldName "Quantity", type Int32, search value 5 and new value "7":
+        // if (row["Quantity"] is System.Int32 && (System.Int32)row["Quantity"] == (5L))
+        // { row["Quantity"]=(System.Int32)(7L); }
+        // The type test also skips rows that hold null or DBNull.
+        string rowValue = "row[\"" + this.FieldName + "\"]";
+        string typeName = this.FieldType.FullName;
+        this.ConditionAsText = " if (" + rowValue + " is " + typeName
+            + " && (" + typeName + ")" + rowValue + " == " + oldLiteral + ") { "
+            + rowValue + "=(" + typeName + ")" + newLiteral + "; }";
+    }
+
+    /// <summary>
+    /// Writes a value as a C# expression that gives exactly the same value again. Returns null for
+    /// null, for NaN and infinity, and for types that are not edited by value.
+    /// </summary>
+    private static string ToLiteral(object value)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+
+        // The parentheses keep a negative number valid after a cast.
+        if (value is long)
+            return "(" + ((long)value).ToString(culture) + "L)";
+
+        if (value is decimal)
+            return "(" + ((decimal)value).ToString(culture) + "M)";
+
+        // 17 digits for a double and 9 for a float are enough to read back the same number.
+        if (value is double)
+        {
+            double doubleValue = (double)value;
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                return null;
+            return "(" + doubleValue.ToString("G17", culture) + "D)";
+        }
+
+        if (value is float)
+        {
+            float floatValue = (float)value;
+            if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+                return null;
+            return "(" + floatValue.ToString("G9", culture) + "F)";
+        }
+
+        if (value is DateTime)
+            return "new System.DateTime(" + ((DateTime)value).Ticks.ToString(culture) + "L)";
+
+        if (value is TimeSpan)
+            return "new System.TimeSpan(" + ((TimeSpan)value).Ticks.ToString(culture) + "L)";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Case and word boundaries mean nothing for a whole value, so the four operators are equal
+    /// here.
+    /// </summary>
+    private bool IsReplaceOperator()
+    {
+        switch (this.EditOperator)
+        {
+            case EditOperator.Replace:
+            case EditOperator.ReplaceIgnoreCase:
+            case EditOperator.ExactWordMatchAndReplace:
+            case EditOperator.ExactWordMatchAndReplaceIgnoreCase:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose values are kept in the long slot.
+    /// </summary>
+    private bool IsIntegerField()
+    {
+        return this.FieldType == SystemTypeUtil.int16Type
+            || this.FieldType == SystemTypeUtil.int32Type
+            || this.FieldType == SystemTypeUtil.longType
+            || this.FieldType == SystemTypeUtil.int64Type;
+    }
+
+    /// <summary>
+    /// True for the non-string types that can be edited by replacing the whole value.
+    /// </summary>
+    private bool IsValueField()
+    {
+        return this.IsIntegerField()
+            || this.FieldType == SystemTypeUtil.doubleType
+            || this.FieldType == SystemTypeUtil.decimalType
+            || this.FieldType == SystemTypeUtil.floatType
+            || this.FieldType == SystemTypeUtil.dateTime
+            || this.FieldType == SystemTypeUtil.timeSpan;
+    }
+
     public string GetEditSample()
     {
         return "";
